This ground effect sprite ignores requests to hide or show it. Its HideObject and ShowObject methods are empty, so when the game hides objects the travelling effect stays on screen and keeps moving.

Hiding should switch the effect off and showing should bring it back at the point it would have reached by then. A sprite hidden while its effect is still loading should stay hidden once the load finishes. Hiding must not stop or extend the effect's lifetime. The sprite should still disappear at its end time whether or not it is ever shown again.

The sprite implements IObject, and both HideObject and ShowObject have empty bodies. Whatever calls them through the interface gets no effect from this class. The effect keeps rendering, and OnFrameRender keeps moving it along the ground between mStartPos and mEndPos. Every other kind of object presumably honours hide and show, so this one stands out as the effect that cannot be switched off. That is the gap I want to close, and the work stays inside this class.

The obvious tool is GameObject.SetActive on mObject. It needs no new imports, because UnityEngine is already in use. The complication is that mObject does not exist for part of the sprite's life. Init only starts an FxResLoader, and mObject is assigned later in OnFxLoadComplete. A hide request can arrive before the load finishes. So the request has to be remembered, not just applied to whatever object exists at that moment. I will keep a private bool, mHidden, next to the other fields. HideObject sets it and deactivates mObject if there is one. ShowObject clears it and reactivates mObject. OnFxLoadComplete checks the flag right after storing g, so an effect that loads while hidden starts out switched off.

Lifetime is the part I must not disturb. OnFrameRender checks Time.time > mEndTime before anything else, and calls Destroy when that is true. That check must keep running while the sprite is hidden. Otherwise a hidden sprite would stay registered with RenderManager and ObjectsManager forever. So the hidden test goes into the second guard, next to the existing !mObject test, and leaves the expiry branch alone. A hidden sprite then expires exactly as before, and hiding never extends how long it lives.

While hidden, there is no point placing the object every frame, because Global.GetGroundPos is probably a ground query that costs something. But when the sprite is shown again it must not appear at the stale position it had when it was hidden. I will move the interpolation into a private UpdatePosition method. OnFrameRender calls it for visible sprites, and ShowObject calls it just before reactivating. I considered calling OnFrameRender from ShowObject, as OnFxLoadComplete already does. I rejected that because OnFrameRender can call Destroy. A show request should not unregister the sprite from the managers in the middle of whatever loop issued it. UpdatePosition has no such side effect.

UpdatePosition keeps the existing formula and comment unchanged. Vector3.Lerp clamps its factor, so calling it slightly after mEndTime still puts the effect at mEndPos. The next frame then removes the sprite.

Here is an example. Take MaxLiveMills 2000 and RestMills 500, with Init at Time.time 10. That gives mEndTime 10.5 and mStartTime 8.5. Suppose HideObject is called at 10.1 and ShowObject at 10.3. Today the effect is visible the whole time, and at 10.3 it sits at a factor of (10.3 − 8.5) / 2 = 0.9 along the path. With the change it is inactive from 10.1 to 10.3. At 10.3 it is placed at that same 0.9 point and switched back on. Now suppose ShowObject is never called. The first frame after 10.5 still destroys the sprite, as it does today.

Second example: HideObject is called at 10.0, before the load completes, and the load finishes at 10.05. Today the effect appears at 10.05 and is placed immediately. With the change, OnFxLoadComplete stores g and deactivates it. The following call to OnFrameRender returns at the hidden guard without placing it. The comment about placing the object right away needs amending to say it applies to visible sprites, and that a hidden one is placed when shown. If ShowObject is called after the sprite has already been destroyed, mObject is null, so only the flag changes and nothing else happens.

Destroy hands mObject to ManagedObject.RemoveObject. That manager probably pools or recycles effect objects. If a hidden sprite expires, it would hand back an inactive object, and a later user of the pool might not expect that. To be safe, I reactivate the object just before removal when mHidden is set. It is destroyed or returned in the same frame, so it never actually renders. If RemoveObject simply destroys the object, the extra SetActive does no harm.

I am not touching the sound. fxData.soundName is handled by the loader and is probably played when the effect loads. Silencing it on hide would mean reaching into loader behaviour this class does not control. Start, Coordinate and the registration in Init stay exactly as they are.

A test should pin down several cases. Hiding before the load completes must leave the loaded object inactive. Hiding after the load must deactivate it, and OnFrameRender must leave its position unchanged while hidden. Showing must place the object at the time-based interpolation point before it becomes active. A sprite hidden for its whole life must still be removed from RenderManager and ObjectsManager on the first frame after mEndTime. Finally, show and hide calls after Destroy must not throw.

@@ -48,6 +48,11 @@
                 mFxLoader = null;
             }
 
+            // Hand the effect back in the active state it was loaded in, even if it is hidden.
+            if (mObject && mHidden)
+            {
+                mObject.SetActive(true);
+            }
             ManagedObject.RemoveObject(mObject);
             mObject = null;
 
@@ -57,7 +62,13 @@
 
         public void HideObject()
         {
-
+            // Hiding only switches the effect off; its lifetime keeps running, so it still
+            // disappears at the end time even if it is never shown again.
+            mHidden = true;
+            if (mObject)
+            {
+                mObject.SetActive(false);
+            }
         }
 
         public void OnFrameRender()
@@ -70,11 +81,17 @@
                 return;
             }
 
-            if (!mObject)
+            // A hidden sprite is not moved; it is placed again when it is shown.
+            if (!mObject || mHidden)
             {
                 return;
             }
 
+            this.UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
             // Progress is measured against the whole lifetime, not from Init. With MaxLiveMills
             // 2000 and RestMills 500, the start time is 1.5 s before Init, so the first frame
             // gives 0.75 and the sprite begins three quarters of the way along its path.
@@ -85,7 +102,16 @@
 
         public void ShowObject()
         {
+            mHidden = false;
+            if (!mObject)
+            {
+                return;
+            }
 
+            // The position is not updated while hidden, so bring the effect up to date before it
+            // becomes visible again.
+            this.UpdatePosition();
+            mObject.SetActive(true);
         }
 
         public void Start()
@@ -100,6 +126,7 @@
         private Vector3 mEndPos;
         private float mStartTime;
         private float mEndTime;
+        private bool mHidden;
 
         public void Init(VirtualBodyData data)
         {
@@ -147,8 +174,14 @@
             }
 
             this.mObject = g;
-            // Placing the object right away keeps it from sitting at its load position until the
-            // next frame.
+            // A sprite hidden while its effect was loading starts out switched off.
+            if (mHidden)
+            {
+                g.SetActive(false);
+            }
+
+            // Placing a visible object right away keeps it from sitting at its load position until
+            // the next frame; a hidden one is placed when it is shown.
             this.OnFrameRender();
         }
     }
